The shared AlarmSnapShotService instance is reached through two layers that do the same thing, so a short lazy-creation step takes longer to read than it should. Simplify it so the stored instance is handled in one obvious way, with GetInstance behaving the same for its callers.

The class keeps its shared object in the private static field singleton, then wraps that field in a private static property, Instance, whose getter returns the field and whose setter assigns it. GetInstance copies the property into a local called instance, tests the local, and on a null creates the object, assigns it to the local and writes it back through the property. One value therefore goes by three names, and a reader has to confirm that the accessors do nothing extra before trusting the method.

The property is private and the class is not declared partial, so no code outside the class can use it directly. It adds no check, lock or conversion, so I can drop it and let GetInstance test, fill and return singleton itself. I could keep the property and turn it into an auto-property, but that still leaves an accessor whose only purpose is to hide a field from its own class. A static initializer or Lazy would be compact too, but it would change when or how the object is built, which is a separate decision from tidying the code.

On a first call singleton is null: today a new object goes into the local, then into the field, and the local is returned; afterwards the new object goes straight into singleton, which is returned. On a second call singleton already holds that object, and both forms skip the branch and return the same reference. The signature and the summary on GetInstance stay accurate as they are.

Neither form takes a lock. Two threads arriving together on a first call can each construct an object today, and still can afterwards. The one difference is that an overlapping caller may now receive the object the other thread stored, where today it returns the one it built itself. That leans towards sharing, and I do not present it as thread safety. A test should pin down that GetInstance returns a non-null object and that two successive calls return the same reference.

@@ -28,28 +28,16 @@
         private static AlarmSnapShotService singleton;
 
         /// <summary>
-        /// AlarmSnapShotService getter and setter
-        /// </summary>
-        private static AlarmSnapShotService Instance
-        {
-            get { return singleton; }
-
-            set { singleton = value; }
-        }
-
-        /// <summary>
         /// Returns the cached instance, creating and storing it on the first call only.
         /// </summary>
         public static AlarmSnapShotService GetInstance()
         {
-            AlarmSnapShotService instance = Instance;
-            if (instance == null)
+            if (singleton == null)
             {
-                instance = new AlarmSnapShotService();
-                Instance = instance;
+                singleton = new AlarmSnapShotService();
             }
 
-            return instance;
+            return singleton;
         }
 
         /// <summary>
